The card configuration workspace tells its two list editors which collection to show by passing the property name as plain text. If either property is renamed on the configuration class, the project still builds and the workspace goes on asking for a name that no longer exists, so the mistake only shows once somebody opens the screen. A rename that misses this workspace should stop the build instead. The workspace itself must stay as it is: the same parts in the same order, the same collections, the same captions and the same presenter mode.

CreateSmartParts adds a view of the object and then two list editors, and each editor learns which collection it serves from a string: "PropertyMaps" for the propertyMap items and "Actions" for the action items. The item types are checked by the compiler because they are type arguments, but the strings are not. The comments beside them admit as much, which is a warning to the reader and no protection. What the list part does with an unknown name is decided in the framework; probably it looks the property up by reflection and fails, or shows nothing, when the workspace opens.

Suppose Actions becomes CardActions on the configuration class. Under the present lines the project compiles, and the third part still receives "Actions", a property that is gone. With the name taken from the lambda c => c.Actions, the same rename leaves a member access that does not resolve, so the build stops on that very line. Once the lambda reads c => c.CardActions, the part receives "CardActions" and nothing else needs attention. With no rename at all, c => c.PropertyMaps yields "PropertyMaps" and c => c.Actions yields "Actions", exactly the strings passed today.

The obvious alternative is nameof, and it is shorter. I hold back for two reasons. It needs a C# 6 compiler, and I would have to check that the project is built with one. More to the point, nameof accepts any member, nested types included, and this class has nested types called propertyMap and action sitting next to properties with very similar names. Writing nameof of HubspotCardConfiguration.action by mistake would compile and give "action". A lambda that starts from an instance cannot reach a nested type, so that slip is caught too. A runtime check of the strings would be weaker than either, since it still waits for someone to open the screen.

It is tempting to go further and have one generic method create both list parts, as the two calls differ only in item type, property and caption. That method would have to repeat whatever constraints the list part places on its item type, and would tie this class to them for the sake of two calls. I keep the two constructor calls as they are and put only the name lookup in a helper, ListPropertyName. Its own type parameter is the type of the property, so the lambda body is the plain property access, with no conversion to object wrapped around it for me to peel off.

The helper has one trap to close. A lambda such as c => c.Actions.Count is also a member access, and reading the name off it carelessly would give "Count", which is not a property of the configuration. So I accept the body only if it is a property read directly from the lambda's parameter, and throw an ArgumentException otherwise. Neither lambda in CreateSmartParts can trigger that; it is there for whoever adds a third list. The cost is two small expression trees each time the parts are created, which is negligible next to building the editors.

The captions "Properties" and "Actions" and the "Configuration" argument stay literals. "Actions" as a caption merely happens to match the property name, and a rename of the property should not alter what the user reads. The two warnings about strings become false, so one comment describing the new arrangement replaces them, and the header gains a sentence on it. The plugin registers the nested factory with no arguments for this configuration type, and that goes on working, since the factory and the constructor are untouched.

One assumption needs checking: both properties must be accessible from this class, which they probably are, since the framework works with them by name. The compiler guards the rename itself, so a test should pin the rest: creating the parts yields three, in the present order, with the lists bound to PropertyMaps and Actions. If the helper is ever opened to tests, c => c.Actions.Count should be refused.

@@ -2,9 +2,13 @@
  * Builds the edit workspace for a HubspotCardConfiguration. CreateModel wraps the object in a
  * PersistentObjectModel. CreateSmartParts then adds three parts that all share this.Model and the
  * presenter mode: a view of the object itself and two list editors, one over its propertyMap items
- * and one over its action items. The nested factory builds the presenter from a plain BaseObject.
+ * and one over its action items. The list editors need the names of the properties they show; those
+ * names are read from lambdas by ListPropertyName, so that the compiler checks them. The nested
+ * factory builds the presenter from a plain BaseObject.
  */
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 using Intact.Evolution.Framework.CoreClasses;
 using Intact.Evolution.Framework.MVP;
 using Intact.Evolution.Framework.MVP.DevEx;
@@ -23,12 +27,12 @@
         protected override void CreateSmartParts()
         {
             SmartParts.Add( new ObjectControlViewSmartPartPresenter<HubspotCardConfiguration, HubspotCardConfigurationView>( this.Model, PresenterMode ) );
-            // The collection is named by the string "PropertyMaps", so the compiler won't catch a
-            // rename of that property on HubspotCardConfiguration.
-            SmartParts.Add( new DefaultCompositeListPropertySmartPartPresenter<HubspotCardConfiguration,HubspotCardConfiguration.propertyMap>( this.Model, "PropertyMaps", PresenterMode, "Properties", "Configuration" ) );
-            // "Actions" is likewise a property name held in a string and must match the property
-            // that holds the action items.
-            SmartParts.Add( new DefaultCompositeListPropertySmartPartPresenter<HubspotCardConfiguration,HubspotCardConfiguration.action>( this.Model, "Actions", PresenterMode, "Actions", "Configuration" ) );
+            // The list parts take their property by name. Reading the names from lambdas makes the
+            // build fail if either property is renamed and this method is forgotten.
+            string propertyMapsName = ListPropertyName( c => c.PropertyMaps );
+            string actionsName = ListPropertyName( c => c.Actions );
+            SmartParts.Add( new DefaultCompositeListPropertySmartPartPresenter<HubspotCardConfiguration,HubspotCardConfiguration.propertyMap>( this.Model, propertyMapsName, PresenterMode, "Properties", "Configuration" ) );
+            SmartParts.Add( new DefaultCompositeListPropertySmartPartPresenter<HubspotCardConfiguration,HubspotCardConfiguration.action>( this.Model, actionsName, PresenterMode, "Actions", "Configuration" ) );
         }
 
         protected override ObjectModel<HubspotCardConfiguration> CreateModel( HubspotCardConfiguration value )
@@ -47,6 +51,25 @@
 
         #endregion
 
+        #region List property names
+
+        /// <summary>
+        /// Returns the name of the configuration property that the lambda reads.
+        /// </summary>
+        private static string ListPropertyName<TList>( Expression<Func<HubspotCardConfiguration, TList>> property )
+        {
+            MemberExpression member = property.Body as MemberExpression;
+            // The property must belong to the configuration itself. A longer path such as
+            // c => c.Actions.Count would otherwise give "Count".
+            if ( member == null || !( member.Member is PropertyInfo ) || member.Expression != property.Parameters[0] )
+            {
+                throw new ArgumentException( "The lambda must read a property of the configuration directly.", "property" );
+            }
+            return member.Member.Name;
+        }
+
+        #endregion
+
         #region Nested Type: factory
 
         public new class factory : BaseObjectPresenterFactory
